The burn task works, but its logic is harder to follow than it needs to be. RunTask mixes the job settings with the event wiring and the wait. The progress tick checks `_currentState` twice and repeats the same two assignments in both branches. The completion handler uses a nested else-if to decide when to release the waiting thread. The summary page builds the same call twice.

I want this tidied so each rule is stated once and reads plainly. Nothing a caller or the user sees may change: the same job, the same progress display, the same release points and the same summary items.

RunTask does three jobs in one method. It fills in a RecorderControlJob with eleven lines of object initializer. It attaches three handlers and starts the packager. Then it blocks on `_event` and turns a failed write into an exception. The initializer is pure configuration and has nothing to do with the wait-and-throw flow around it. I want the job construction in its own small method, so RunTask reads as "configure, wire, create, wait, check".

The job fields stay exactly as they are. Action is Write, BurnProof is true, Device is DeviceId, Finalize is true and DiscFormat is Iso. EjectOnCompletion and Verify come straight from the public fields the workflow sets before the task runs. Because the helper reads those fields when RunTask calls it, the copy still happens at run time. The workflow's pattern of setting DeviceId, VerifyOnCompletion and EjectOnCompletion on the shared `_burnDisc` instance keeps working unchanged. I keep the helper private and name it for what it returns, a burn job. It only moves the initializer, so the comment in the class header and the comment on the public fields stay true.

UpdateUiTimerTick has the most awkward shape. It tests `!string.IsNullOrEmpty(_currentState)` once inside the pending-burn condition and again before setting State. Both branches of the if/else assign the same two properties, ProgressBar.Style and Information, and differ only in the values. I want to compute one boolean for "a state is present and it is PendingBurn", then assign Style and Information from it with conditional expressions. Set that way, each property is set in one visible place, in the same order as today: Style first, then Information.

There is a subtlety with the conditional for Information. Today GetEstimatedTime is called only in the else branch. A conditional expression also evaluates only the chosen arm, so GetEstimatedTime still runs only when the state is not PendingBurn, and "Please wait..." is still the text during a pending burn.

The Enum.Parse cast is the densest part of that condition, so I move it into a small static helper that takes the state string. The method comment already warns that `_currentState` must hold a DeviceState name because Enum.Parse is applied to it. The helper keeps that behaviour: an unknown name still throws ArgumentException out of the tick, exactly as the inline expression does. I deliberately do not switch to Enum.TryParse. Silently swallowing a bad state name would change behaviour, and that is not what this clean-up is for. The helper is only reached when the string is non-empty, so the empty-string case stays guarded as today.

While restructuring the tick, I read `_currentState` once into a local and use that local for the presence check, the PendingBurn check and the display text. The field is most likely written by the packager's progress handler on another thread. The current code reads it up to four times per tick, so in principle the checks could see different values. With one snapshot, every part of a tick agrees on the same state. For any single, stable value the result is identical to today. For example, with the state "PendingBurn" the bar becomes Marquee and the text is "Please wait...". With the state "Burning_Data", assuming that is a DeviceState name, the bar is Blocks, the text is the estimate and State shows "Burning Data". With a null state the bar is Blocks, the estimate is shown and State is left alone, both now and after the change.

I leave the progress arithmetic above that block untouched. The clamp of `_done` to TotalSize, the division by 1024 and the zero floor on Value are already short. I do not know the exact numeric types of `_done` and TotalSize, so rewriting the clamp with Math.Min could pick a different overload or need casts. It is not worth the risk in this pass.

Packager_OperationComplete, in the Burn case, first records WriteFailed and then calls Set either in the if branch or in a nested if under the else. Laid out as a truth table, there are four cases. A failed write releases the wait. A successful write without verify releases it. A successful write with verify does not release it and leaves that to the Verify completion. That is exactly `WriteFailed || !VerifyOnCompletion`, so a single condition replaces the nested branches. For instance, with Failed false and VerifyOnCompletion true, both forms skip Set. With Failed true and VerifyOnCompletion true, both forms call Set at once, and RunTask then throws "Burning Failed". The Verify case stays as it is: it records VerifyFailed and always sets the event. The doc comment on the handler already describes this rule and needs no change.

UpdateSummaryPage nests a VerifyFailed branch inside a `VerifyOnCompletion == true` check. The two calls to AddSummaryItem differ only in the resource image and the text. I want an early return when verify was not requested, then one choice of image and text, then one call. The resources are probably the same image type, so a `var` over the conditional compiles. If check1616 and warning1616 turn out to be different types, the compiler reports it straight away, and I would spell out the common type. The texts stay character for character, "Disc verified successfully." and "Disc verification failed.", so the workflow's call to UpdateSummaryPage adds the same single item or nothing, as today.

The main alternative the code suggests is a bigger restructure. I could replace the AutoResetEvent handshake with a counter of expected completions, or move the job settings into a shared base class. Neither removes real duplication here. Either would change when RunTask wakes, and the release points are exactly what must not move. The current event design is sound. Only its decision logic was written awkwardly.

A test for this area should pin down the release rule. It would raise Burn completions with each combination of Failed and VerifyOnCompletion and check whether the event is signalled, then check that a Verify completion always signals and records VerifyFailed. For the tick, a test with a stubbed progress page should confirm the Style and Information values for a PendingBurn state, a non-pending state and a null state, and that an unknown state name still throws. For the summary, the three cases are verify off, which adds nothing, verify succeeded, which adds the check item, and verify failed, which adds the warning item.

@@ -39,17 +39,7 @@
 		{
 			using (var packager = new DiscBurner(Project, null))
 			{
-				packager.BurnTask = new RecorderControlJob
-				{
-					Project = Project,
-					Action = RecorderAction.Write,
-					BurnProof = true,
-					Device = DeviceId,
-					Finalize = true,
-					DiscFormat = DiscFormatType.Iso,
-					EjectOnCompletion = EjectOnCompletion,
-					Verify = VerifyOnCompletion
-				};
+				packager.BurnTask = CreateBurnJob();
 
 				packager.ReportProgress += packager_ReportProgress;
 				packager.LockedFile += packager_LockedFile;
@@ -67,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// Builds the finalized, burn-proof ISO write job for DeviceId from the options the
+		/// caller set on this task.
+		/// </summary>
+		RecorderControlJob CreateBurnJob()
+		{
+			return new RecorderControlJob
+			{
+				Project = Project,
+				Action = RecorderAction.Write,
+				BurnProof = true,
+				Device = DeviceId,
+				Finalize = true,
+				DiscFormat = DiscFormatType.Iso,
+				EjectOnCompletion = EjectOnCompletion,
+				Verify = VerifyOnCompletion
+			};
+		}
+
+		/// <summary>
 		/// Clamps _done to TotalSize before converting to KB. Example: 3 MB done of 2 MB gives a
 		/// value of 2048 with a maximum of 2048. _currentState must hold a DeviceState name,
 		/// because Enum.Parse is applied to it. Underscores become spaces for display.
@@ -78,18 +87,23 @@
 			_progressPage.ProgressBar.Value = progress >= 0 ? progress : 0;
 			_progressPage.Filename = _currentFile;
 
-			if(!string.IsNullOrEmpty(_currentState) && DeviceState.PendingBurn == (DeviceState)Enum.Parse(typeof(DeviceState), _currentState))
-			{
-				_progressPage.ProgressBar.Style = ProgressBarStyle.Marquee;
-				_progressPage.Information = "Please wait...";
-			}
-			else
-			{
-				_progressPage.ProgressBar.Style = ProgressBarStyle.Blocks;
-				_progressPage.Information = GetEstimatedTime();
-			}
-			if (!string.IsNullOrEmpty(_currentState))
-				_progressPage.State = _currentState.Replace("_", " ");
+			string state = _currentState;
+			bool hasState = !string.IsNullOrEmpty(state);
+			bool pendingBurn = hasState && IsPendingBurn(state);
+
+			_progressPage.ProgressBar.Style = pendingBurn ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+			_progressPage.Information = pendingBurn ? "Please wait..." : GetEstimatedTime();
+			if (hasState)
+				_progressPage.State = state.Replace("_", " ");
+		}
+
+		/// <summary>
+		/// True when state names DeviceState.PendingBurn. state must be a DeviceState name;
+		/// Enum.Parse throws for anything else.
+		/// </summary>
+		static bool IsPendingBurn(string state)
+		{
+			return (DeviceState)Enum.Parse(typeof(DeviceState), state) == DeviceState.PendingBurn;
 		}
 
 		/// <summary>
@@ -102,11 +116,8 @@
 			{
 				case DiscOperation.Burn:
 					WriteFailed = e.Failed;
-					if (WriteFailed)
+					if (WriteFailed || !VerifyOnCompletion)
 						_event.Set();
-					else
-						if (VerifyOnCompletion == false)
-							_event.Set();
 					break;
 				case DiscOperation.Verify:
 					VerifyFailed = e.Failed;
@@ -120,13 +131,14 @@
 		/// </summary>
 		public void UpdateSummaryPage(SummaryPage summaryPage)
 		{
-			if(VerifyOnCompletion == true)
-			{
-				if (!VerifyFailed)
-					summaryPage.AddSummaryItem(global::Obrabex.Sdx.DemLibrary.Properties.Resources.check1616, "Disc verified successfully.");
-				else
-					summaryPage.AddSummaryItem(global::Obrabex.Sdx.DemLibrary.Properties.Resources.warning1616, "Disc verification failed.");
-			}
+			if(!VerifyOnCompletion)
+				return;
+
+			var icon = VerifyFailed
+				? global::Obrabex.Sdx.DemLibrary.Properties.Resources.warning1616
+				: global::Obrabex.Sdx.DemLibrary.Properties.Resources.check1616;
+			string text = VerifyFailed ? "Disc verification failed." : "Disc verified successfully.";
+			summaryPage.AddSummaryItem(icon, text);
 		}
 	}
 }
